The button that uploads a single resource only ever sends one item, whose name is fixed in the code, and it takes whichever build of that item comes first. Let authors choose in the Inspector which resource it uploads and, optionally, for which platform. Existing scenes must keep uploading today's item. When nothing scanned matches the choice, say so in the on-screen log instead of throwing.

The listener on `uploadResourceButton` pairs each entry of `uploadReadyResource` with its index, keeps those whose `name` equals a literal, and takes `First()`. Sending any other item on its own therefore means changing the source and recompiling, or uploading everything. The filter also ignores `os`, so when an item has been scanned for several platforms, list order decides which build goes out and the others cannot be reached from this button at all.

The screen already takes `WaitingUploadResourcePath` from a serialized field, so two more strings beside it are the natural place for this choice. An input box or a per-row upload button would be nicer to use, but either needs new scene objects and wiring, which is much more than the gap calls for. I use the current literal as the initializer of the name field. Unity keeps a field initializer when a scene has no stored value for that field, so existing scenes go on targeting the same item. The platform field starts empty and empty means no platform filter, which leaves the first match by name as the result, exactly as now.

Take a list holding `Chair_A` for `WebGL` at index 0, `Chair_A` for `StandaloneWindows64` at index 1, and the default item at index 2. The present lines always pass 2 to `UploadAddressableResource`. With untouched fields the new lines also pass 2. With the name set to `Chair_A` and no platform they pass 0, and with `StandaloneWindows64` as the platform they pass 1. No setting of the present code gives either of the last two.

A free-text name makes a miss far more likely than a literal does. Today a miss makes `First()` throw `InvalidOperationException` inside an async listener, which tells the author nothing on the screen itself. I collect the matches into a list, and when it is empty I write a red line with `DebugLog` naming the wanted resource and platform, then return. Nothing is uploaded and the saved directory is not opened, which is also how the exception ends today. Both comparisons stay exact and case sensitive, so a `webgl` typed for `WebGL` produces that message rather than a guess. I leave the case where no scan has run yet alone: the query still starts with `Select` on the same list, so it fails as it does now. The listener still does not save `localMeta`, and its comment should keep saying so while describing the new selection.

A test should pin down that default fields pick the same entry as before, that a name with a platform picks the matching build even when another build of the item precedes it, and that an unknown name uploads nothing and leaves the message in the log. The class is also referred to by name in a player stub and in the resource tool tests; its name and existing fields stay as they are, so those references should hold.

@@ -73,6 +73,15 @@
     [SerializeField]
     private string WaitingUploadResourcePath;
     
+    [Header("Single Upload")]
+    [Tooltip("Exact name of the resource sent by the single upload button.")]
+    [SerializeField]
+    private string singleUploadResourceName = "36R_BlackFrame";
+    
+    [Tooltip("Exact platform folder name, e.g. WebGL. Leave empty to take the first platform found.")]
+    [SerializeField]
+    private string singleUploadPlatformName = string.Empty;
+    
     [Header("Impoter")]
     [SerializeField]
     private Button downloadResourceButton;
@@ -133,14 +142,25 @@
             DebugLog($"TUS upload for all resources has been completed.", Color.red);
         });
         
-        // Uploads only the entry with that exact name, and unlike the upload-all path it does not
-        // save localMeta afterward.
+        // Uploads only the first entry matching the name, and the platform if one is set, chosen in
+        // the Inspector. Unlike the upload-all path it does not save localMeta afterward.
         uploadResourceButton.onClick.AddListener(async () =>
         {
-            var index = uploadReadyResource
+            var anyPlatform = string.IsNullOrEmpty(singleUploadPlatformName);
+            var matches = uploadReadyResource
                 .Select((value, index) => (index, value))
-                .Where(r => r.value.name == "36R_BlackFrame").First().index;
-            await UploadAddressableResource(index);
+                .Where(r => r.value.name == singleUploadResourceName)
+                .Where(r => anyPlatform || r.value.os == singleUploadPlatformName)
+                .ToList();
+            
+            if (matches.Count == 0)
+            {
+                var platform = anyPlatform ? "any" : singleUploadPlatformName;
+                DebugLog($"No resource to upload. name : {singleUploadResourceName} | platform : {platform}", Color.red);
+                return;
+            }
+            
+            await UploadAddressableResource(matches.First().index);
             jsonConvert.OpenSavedDirectory();
         });
 
